Each of the twenty combined channels repeats its name as a hand-typed string next to the property it belongs to. A copy-paste slip, such as naming the group C channel after group B, would compile silently. A rename of a property would leave the old name behind. The channel names should follow the property names automatically, with today's names unchanged.

Every ChannelModel property in MultiPumpData is built as new ChannelModel("…"), and the literal is always exactly the property name. PressureMaxA gets "PressureMaxA", CombinedPumpTotalD gets "CombinedPumpTotalD", and so on through the overall set and groups A to D. That makes twenty pairs in which the same identifier is written twice, once as code and once as text. The compiler checks nothing between them. The block is very regular, so a line copied from one group to the next is the easy way to extend it. A forgotten letter change in the string would give two channels the same name without any warning. A rename done with an IDE refactoring would update the property and the call sites, such as the logger's reads of PressureMaxA.Value or the stream's reads of CombinedPumpRateB.Value, but it would leave the stale string behind.

I want the name to come from the property itself, so nameof(PressureMaxA) in place of "PressureMaxA". The file already uses auto-property initializers, so nameof is available in this language version. I considered deriving the group channels from a base name plus a suffix letter, or collapsing the groups into a nested type. Both would change the public shape that MultiPumpControl and the logger address directly, as d.PressureMax or MultiPumpData.PressureAverageD. nameof keeps every property, its type and its default value where they are and only removes the second copy of each name. I also add a sentence to the class comment stating that each channel is named after its property, so the next person extending the block keeps to that rule.

The strings the channels receive do not change. nameof(CombinedPumpRate) evaluates to "CombinedPumpRate" at compile time, exactly the literal it replaces. The same holds for nameof(PressureAverageC) and "PressureAverageC". Any log headers or stored data that probably rest on these names see the same text as before. FirstLoadedSettingsDeviceData is not a channel and stays as it is. Callers only read properties and their Unit and Value, so nothing outside this class has to change.

A test should build a MultiPumpData and use reflection to check that every ChannelModel property's name equals the property's own name. It should also check that all twenty names are distinct. That pins the current names and would catch a duplicate if someone later goes back to literals.

@@ -1,31 +1,32 @@
 /*
  * Combined live values of the active pumps: maximum and average discharge pressure, combined rate
  * and total, for all pumps and for each of the groups A to D. MultiPumpControl computes them.
+ * Each channel is named after the property that holds it.
  */
 namespace PumpControl.Models
 {
     public class MultiPumpData
     {
-        public ChannelModel PressureMax { get; set; } = new ChannelModel("PressureMax");
-        public ChannelModel PressureAverage { get; set; } = new ChannelModel("PressureAverage");
-        public ChannelModel CombinedPumpRate { get; set; } = new ChannelModel("CombinedPumpRate");
-        public ChannelModel CombinedPumpTotal { get; set; } = new ChannelModel("CombinedPumpTotal");
-        public ChannelModel PressureMaxA { get; set; } = new ChannelModel("PressureMaxA");
-        public ChannelModel PressureAverageA { get; set; } = new ChannelModel("PressureAverageA");
-        public ChannelModel CombinedPumpRateA { get; set; } = new ChannelModel("CombinedPumpRateA");
-        public ChannelModel CombinedPumpTotalA { get; set; } = new ChannelModel("CombinedPumpTotalA");
-        public ChannelModel PressureMaxB { get; set; } = new ChannelModel("PressureMaxB");
-        public ChannelModel PressureAverageB { get; set; } = new ChannelModel("PressureAverageB");
-        public ChannelModel CombinedPumpRateB { get; set; } = new ChannelModel("CombinedPumpRateB");
-        public ChannelModel CombinedPumpTotalB { get; set; } = new ChannelModel("CombinedPumpTotalB");
-        public ChannelModel PressureMaxC { get; set; } = new ChannelModel("PressureMaxC");
-        public ChannelModel PressureAverageC { get; set; } = new ChannelModel("PressureAverageC");
-        public ChannelModel CombinedPumpRateC { get; set; } = new ChannelModel("CombinedPumpRateC");
-        public ChannelModel CombinedPumpTotalC { get; set; } = new ChannelModel("CombinedPumpTotalC");
-        public ChannelModel PressureMaxD { get; set; } = new ChannelModel("PressureMaxD");
-        public ChannelModel PressureAverageD { get; set; } = new ChannelModel("PressureAverageD");
-        public ChannelModel CombinedPumpRateD { get; set; } = new ChannelModel("CombinedPumpRateD");
-        public ChannelModel CombinedPumpTotalD { get; set; } = new ChannelModel("CombinedPumpTotalD");
+        public ChannelModel PressureMax { get; set; } = new ChannelModel(nameof(PressureMax));
+        public ChannelModel PressureAverage { get; set; } = new ChannelModel(nameof(PressureAverage));
+        public ChannelModel CombinedPumpRate { get; set; } = new ChannelModel(nameof(CombinedPumpRate));
+        public ChannelModel CombinedPumpTotal { get; set; } = new ChannelModel(nameof(CombinedPumpTotal));
+        public ChannelModel PressureMaxA { get; set; } = new ChannelModel(nameof(PressureMaxA));
+        public ChannelModel PressureAverageA { get; set; } = new ChannelModel(nameof(PressureAverageA));
+        public ChannelModel CombinedPumpRateA { get; set; } = new ChannelModel(nameof(CombinedPumpRateA));
+        public ChannelModel CombinedPumpTotalA { get; set; } = new ChannelModel(nameof(CombinedPumpTotalA));
+        public ChannelModel PressureMaxB { get; set; } = new ChannelModel(nameof(PressureMaxB));
+        public ChannelModel PressureAverageB { get; set; } = new ChannelModel(nameof(PressureAverageB));
+        public ChannelModel CombinedPumpRateB { get; set; } = new ChannelModel(nameof(CombinedPumpRateB));
+        public ChannelModel CombinedPumpTotalB { get; set; } = new ChannelModel(nameof(CombinedPumpTotalB));
+        public ChannelModel PressureMaxC { get; set; } = new ChannelModel(nameof(PressureMaxC));
+        public ChannelModel PressureAverageC { get; set; } = new ChannelModel(nameof(PressureAverageC));
+        public ChannelModel CombinedPumpRateC { get; set; } = new ChannelModel(nameof(CombinedPumpRateC));
+        public ChannelModel CombinedPumpTotalC { get; set; } = new ChannelModel(nameof(CombinedPumpTotalC));
+        public ChannelModel PressureMaxD { get; set; } = new ChannelModel(nameof(PressureMaxD));
+        public ChannelModel PressureAverageD { get; set; } = new ChannelModel(nameof(PressureAverageD));
+        public ChannelModel CombinedPumpRateD { get; set; } = new ChannelModel(nameof(CombinedPumpRateD));
+        public ChannelModel CombinedPumpTotalD { get; set; } = new ChannelModel(nameof(CombinedPumpTotalD));
 
         /// <summary>
         /// The data of the first unit whose settings have loaded; the settings screen reads it.
